The report-view settings can only be saved as a private per-user copy. Once a user has saved, there is no way back to the shared defaults, and an administrator has no way to change the shared default that everyone without their own copy starts from. Nothing tells the GUI whether the settings in effect are the user's own or the shared ones. Also, when reading fails, the error caption always names the user's file, even when the default file was the one being read. Users need a way to revert to the shared defaults, and administrators need a way to publish new ones.

Right now the class has one way in and one way out. `Load` asks `RemoteClient` for the user's file and, if that comes back null or empty, for the default login's file. If that is empty too, it returns and the field initializers stay in effect. `Save` builds a small XML document with a single `Report` element and always writes it to `GetXmlFileName()`, which is the current user's file. So the first save silently forks the user off the shared default, and from then on nothing in the class can undo it or act on the default file. Any later change to the default login's file never reaches that user again.

I want three capabilities that rest on the layering the class already has. First, writing the current values to the default login's file, so an administrator can publish defaults. Second, reverting the current user to the shared defaults. Third, reporting whether the values in effect came from the user's own copy. The error caption in `Load` also needs to name the file that was actually being read. The existing comment admits that it does not.

For reverting, the obvious route would be to delete the user's file. No delete call is in use here, though, and I don't want to invent one on `RemoteClient`. The class already has a convention that does the job: `Load` treats empty data exactly like a missing file and falls through to the default. So reverting can write an empty byte array to the user's file through `SaveSystemFile`. From then on the user follows the default file again, including later changes to it. That is better than copying the default's content into the user's file, which would just freeze today's default as a new private copy. `SaveSystemFile` probably accepts an empty array without complaint. That still has to be checked against the server side, but it is the same call `Save` already makes.

The revert also has to reset the fields before reloading. `Load` leaves the fields alone when neither file has data. Without a reset, a user who reverts while no default file exists would keep their own values in memory. So I pull the initializer values into two private constants, `DefaultImpression` and `DefaultImpressionHeiht`, with the same values as today, `true` and `(float)30.0`. Both the field initializers and the revert use them. The fallback passed to `GetFloat` becomes the constant, which is still 30.0. The `GetBool` fallback stays `false`, because changing what a file without an `Impression` attribute yields is not part of this task.

To know where the values came from, `Load` keeps the chosen file name in a local `fileName` and updates it when it falls back to the default. Only after the `Report` loop finishes without throwing does it store that name in a private `loadedFileName`. It clears `loadedFileName` at the start, so a load that finds no data, or fails while parsing, leaves it null. The public read-only `HasUserCopy` is then true exactly when `loadedFileName` equals `GetXmlFileName()`. If the current login is the default login, both names are the same and the answer is true, which is fair: that user's file is their own. `Save` sets `loadedFileName` to the user's file after writing, since from then on the user has a copy.

The catch block now uses `fileName` for the caption, so a malformed default file is reported under the default file's name. `fileName` is declared before the `try` as null and assigned first thing inside it. If that assignment is what threw, `fileName` is still null, and the catch falls back to `GetXmlFileName()` as before. That matches the present behaviour in that corner. The stale comment about the caption is replaced.

For writing I split `Save` into two private helpers. `BuildXml` produces the bytes: same declaration, same `root` and `Report` element, same attribute text, `ImpressionHeiht.ToString()` unchanged. `WriteFile` creates the `RemoteClient` and calls `SaveSystemFile` for a given name. `Save`, `SaveAsDefault` and `RevertToDefault` all go through `WriteFile`, and the first two also use `BuildXml`. The memory stream is now disposed before the remote call rather than after. That changes nothing observable, because the bytes are already copied out by `ToArray`. The stored format is byte-for-byte what `Save` writes today, so existing files on the server and older clients keep working.

`SaveAsDefault` does not touch `loadedFileName`. A user who has their own copy and publishes a default still has their own copy, and a user without one now simply reads the new default on the next `Load`. I also update the header comment so it describes these paths. "Save always writes the current user's file" stays true and stays there.

Here is an example. The user's file is empty and the default file holds `Report` with `Impression="false"` and `ImpressionHeiht="42.5"`. Today, `Load` yields `false` and `42.5`, and if that default file were malformed the caption would show the user's file name. After the change, the values are the same, `HasUserCopy` is false, and a parse error's caption shows the default file's name.

A second example starts from a user whose own file has `ImpressionHeiht="55"`. Today there is no way back for them. After the change, `RevertToDefault` writes an empty user file, sets the fields to `true` and `30`, and calls `Load`. With the default file above, the user ends with `false` and `42.5` and `HasUserCopy` false. With no default file, they end with `true` and `30`.

Nothing callers rely on changes. The constructor still calls `Load`, `Impression` and `ImpressionHeiht` keep their names and starting values, and `Save` keeps its signature and target. `GlobalInfo` constructs the class as before. The existing test, which expects `42.5f` from a freshly constructed instance, still gets its value through the same `Load` path.

Tests should cover a few cases. Construction from only a default file should report `HasUserCopy` false, and a `Save` should flip it to true. A `RevertToDefault` after a private save should yield the default file's values again and write an empty user file. A revert with no default file should restore `true` and `30`. `SaveAsDefault` should write to the default login's file name with the same XML `Save` produces, and leave the user's file untouched.

@@ -3,7 +3,8 @@
  * fetched through RemoteClient. Load tries the current user's file and, if that yields no data,
  * the default login's file; if neither has data the field initializers stay in effect. Save always
  * writes the current user's file, so a user's first save creates their own copy and leaves the
- * shared default unchanged.
+ * shared default unchanged. SaveAsDefault writes the default login's file instead, and
+ * RevertToDefault empties the user's file so that Load falls back to the default again.
  */
 using System;
 using System.IO;
@@ -19,8 +20,14 @@
     {
         private GlobalInfo globalInfo;
 
-        public bool Impression = true;
-        public float ImpressionHeiht = (float)30.0;
+        private const bool DefaultImpression = true;
+        private const float DefaultImpressionHeiht = (float)30.0;
+
+        // Name of the file the current values were read from; null when no file had data.
+        private string loadedFileName = null;
+
+        public bool Impression = DefaultImpression;
+        public float ImpressionHeiht = DefaultImpressionHeiht;
 
         public CfgReportGui(GlobalInfo globalInfo)
         {
@@ -38,20 +45,30 @@
             return "..\\etc\\users\\report_gui_" + globalInfo.DefaultLoginID + ".xml";
         }
 
+        // True when the values in effect were read from (or saved to) the current user's own file.
+        public bool HasUserCopy
+        {
+            get { return loadedFileName != null && loadedFileName == GetXmlFileName(); }
+        }
+
         // ********************************
         // Load and save options in XML document
         public void Load()
         {
+            string fileName = null;
             try
             {
+                fileName = GetXmlFileName();
+                loadedFileName = null;
                 RemoteClient client = new RemoteClient(globalInfo.SqlConnect, globalInfo.UseRemoting);
 
-                byte[] data = client.LoadSystemFile(GetXmlFileName());
-                // Null or empty data means the user has no saved file, so the default login's file
-                // is tried next.
+                byte[] data = client.LoadSystemFile(fileName);
+                // Null or empty data means the user has no saved file (or has reverted to the
+                // default), so the default login's file is tried next.
                 if (data == null || data.Length == 0)
                 {
-                    data = client.LoadSystemFile(GetXmlFileNameDefault());
+                    fileName = GetXmlFileNameDefault();
+                    data = client.LoadSystemFile(fileName);
                     if (data == null || data.Length == 0)
                         return;
 
@@ -68,19 +85,42 @@
                     if (node0.Name.Equals("Report"))
                     {
                         Impression = GetBool(node0, "Impression", false);
-                        ImpressionHeiht = GetFloat(node0, "ImpressionHeiht", 30.0F);
+                        ImpressionHeiht = GetFloat(node0, "ImpressionHeiht", DefaultImpressionHeiht);
                     }
                 }
+                loadedFileName = fileName;
             }
             catch (Exception ex)
             {
-                // The caption shows the user's file name even when the data came from the default
-                // file.
-                MessageBox.Show(ex.ToString(), GetXmlFileName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The caption shows the file that was being read when the error occurred.
+                MessageBox.Show(ex.ToString(), fileName != null ? fileName : GetXmlFileName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         public void Save()
+        {
+            WriteFile(GetXmlFileName(), BuildXml());
+            loadedFileName = GetXmlFileName();
+        }
+
+        // Writes the current values as the default login's file, which every user without their
+        // own copy reads. The current user's own file, if any, is left as it is.
+        public void SaveAsDefault()
+        {
+            WriteFile(GetXmlFileNameDefault(), BuildXml());
+        }
+
+        // Empties the current user's file so that Load falls back to the default login's file,
+        // then reloads; without a default file the built-in values apply.
+        public void RevertToDefault()
+        {
+            WriteFile(GetXmlFileName(), new byte[0]);
+            Impression = DefaultImpression;
+            ImpressionHeiht = DefaultImpressionHeiht;
+            Load();
+        }
+
+        private byte[] BuildXml()
         {
             XmlDocument newDoc = new XmlDocument();
             XmlDeclaration xdecl = newDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -98,11 +138,15 @@
             newDoc.Save(buffer);
 
             byte[] data = buffer.ToArray();
-            RemoteClient client = new RemoteClient(globalInfo.SqlConnect, globalInfo.UseRemoting);
-            client.SaveSystemFile(GetXmlFileName(), data);
-
             buffer.Dispose();
             buffer = null;
+            return data;
+        }
+
+        private void WriteFile(string fileName, byte[] data)
+        {
+            RemoteClient client = new RemoteClient(globalInfo.SqlConnect, globalInfo.UseRemoting);
+            client.SaveSystemFile(fileName, data);
         }
     }
 }
